The policy-set panel on the kingdom screen is never torn down when that screen closes or its main layer is removed. The static state keeps the closed screen, its layer, the view model and the SetsChanged subscription. The manual vote run can also hand a decision to a kingdom screen that another screen is covering, where nobody sees it. The panel should end its session cleanly whenever its screen or layer goes away, and be ready for the next kingdom screen. While another screen is on top, the panel should be hidden and the vote hand-off should wait.

Today the panel has a clear start and no end. Queue records the kingdom screen, its main layer and the reflected DataSource property. Tick attaches once the data source exists, and from then on Tick only recomputes IsPanelVisible. Detach exists, but it is only reached from Attach, as a way to clear out an earlier movie before loading a new one. Nothing calls it when the kingdom screen goes away. After the player closes the screen, `_active`, `_layer`, `_movie` and `_screen` all still point at the dead screen and its view model, and the handler stays subscribed to `PolicySetSync.SetsChanged`. Every later sets change then reloads a view model that no movie shows.

The cause is that the file listens to AddLayer and to nothing else. The existing visibility comment already expects a null data source: "a null data source makes the first test false, which hides it". So the code knows the data source can vanish, but it treats that as a reason to hide the panel, when it really marks the end of the screen. The screen very probably clears its data source when it is finalized. Attach only ever runs after `CurrentDataSource()` returned non-null, so once a panel is attached, a null data source means the screen is gone.

I want one place that ends a session. I am adding a private `EndSession(string reason)`. It calls Detach, then clears `_pendingLayer`, `_screen` and `_dataSourceProperty`, and writes "policy sets panel closed: " plus the reason to the import log. I keep Detach as it is, because Attach must keep calling it without losing `_screen`. Attach has just been called with the layer of the screen held in `_screen`, and Tick goes on reading that screen's data source afterwards. Putting the screen-clearing into Detach would break the attach path, so the clearing sits one level above it.

Three events end a session. The first is the liveness check at the top of Tick: if `_active` is non-null and `CurrentDataSource()` returns null, the session ends with the reason "kingdom screen closed". The second is a new Harmony prefix on `ScreenBase.RemoveLayer`. It matches the kingdom screen type the same way the AddLayer postfix does and passes the screen and layer to a new `Forget`. The third is Queue seeing the main layer of a different screen while a panel is still attached to the old one.

I chose a prefix rather than a postfix for RemoveLayer. That way Detach and CloseInfo release the main movie and any info movie while the layer still belongs to the screen. Releasing after removal would probably also work, since both releases sit inside try/catch, but releasing first is the more natural order. The prefix must never throw, because an exception there would break the game's own RemoveLayer. So `Forget` wraps its body in a try/catch that logs, like Tick does.

`Forget` first ignores any screen other than `_screen` and any null layer. If a panel is attached and the removed layer is `_layer`, the session ends with the reason "kingdom layer removed". If the removed layer is only the pending one, it clears `_pendingLayer`, so a later Tick cannot attach to a layer that has already left the screen. The comparison `layer == _layer` is a plain reference comparison between a ScreenLayer and a GauntletLayer, which is what I want.

The Queue case protects an invariant I rely on. While `_active` is non-null, `_screen` is the screen the panel lives on. Without this case, Queue could overwrite `_screen` with a new kingdom screen whose data source does not exist yet. The liveness check would then read that new screen, see null, and end the session, throwing away the new pending layer as well. Ending the old session inside Queue, before the new screen is stored, avoids that. In practice the old screen's session has probably already ended through Tick, and then the new guard does nothing.

The second part of the change concerns screens on top of the kingdom screen. I am adding `IsScreenOnTop()`, which is true only when `_screen` is non-null and equals `ScreenManager.TopScreen`. ScreenManager comes from TaleWorlds.ScreenSystem, which the file already imports. The visibility expression now starts with this test. Its comment now says the panel shows only while the kingdom screen is the top screen and the policy tab is shown, with none of the existing blockers open.

The vote hand-off uses the same test. `OpenVoteWindow` does nothing while the screen is covered. `IsVoteWindowBusy` returns false when there is no data source, exactly as today. When there is a data source, it returns true if the screen is not on top or the screen's decision view model holds a decision. The manual run probably asks whether the window is busy before it opens a decision, so it now waits while the screen is covered. Without this, it would push a decision into a popup the player cannot see.

Here is the close case with concrete values. The player opens the kingdom screen, the panel attaches, and the player closes the screen. Today, on the next frame, `_active` is still the view model and `CurrentDataSource()` returns null. IsPanelVisible becomes false, and all the references and the subscription stay in place for the rest of the session. With the new lines, the same frame ends the session: the log gets "policy sets panel closed: kingdom screen closed", `_active`, `_layer`, `_movie`, `_screen` and `_dataSourceProperty` are null, and SetsChanged no longer reaches the panel.

The vote case works the same way. Take a kingdom screen with a data source, no current decision, and another screen pushed on top. Today `IsVoteWindowBusy` returns false and `OpenVoteWindow` calls RefreshWith on the hidden decision view model. With the new lines, busy returns true and OpenVoteWindow returns early. With no kingdom screen at all, both versions give false and do nothing. After a session ends, `_screen` is null, so callers also get false, the same as before the first screen opened.

There are a few edge cases. If EndSession runs while an info movie is open, Detach already calls CloseInfo before clearing `_layer`, so IsInfoOpen resets before `_active` is dropped. The liveness check runs before the pending-layer branch. So if a new kingdom screen's main layer is queued in the same frame that the old screen's data source disappears, Queue has already ended the old session and no longer holds the old screen. If `_dataSourceProperty` was never found, nothing ever attaches, and the liveness check never runs because `_active` stays null.

Comments and docs need updating to match. The file header now describes the three ways a session ends and the covered-screen behaviour. The docs on `_pendingLayer` and `_dataSourceProperty` mention that the session end clears them. The comments on OpenVoteWindow, IsVoteWindowBusy and the visibility line are rewritten to match the new conditions. Names used elsewhere keep their signatures: Tick, OpenVoteWindow, IsVoteWindowBusy and RefreshActive. The only callers that can see a difference are the two vote methods, and only while the kingdom screen is covered.

A test should pin down several things. Removing the attached main layer clears all static state and unsubscribes. Removing a pending layer keeps Tick from attaching later. A null data source after attach ends the session exactly once, with the "kingdom screen closed" reason. Queue from a second screen ends the first screen's session before storing the new one. IsVoteWindowBusy returns true only when a data source exists and either the screen is covered or a decision is held.

@@ -3,6 +3,11 @@
  * A Harmony postfix on ScreenBase.AddLayer passes the kingdom screen's main layer to Queue, which
  * also looks up the screen's DataSource property by reflection. Tick runs each frame: it attaches
  * the panel once the data source exists, then works out again whether the panel should be visible.
+ * The panel's session ends, releasing every movie and forgetting the screen, when a prefix on
+ * ScreenBase.RemoveLayer reports the attached layer, when Tick finds that the attached screen has
+ * dropped its data source, or when another kingdom screen queues its layer while a panel is still
+ * attached. While another screen lies on top of the kingdom screen the panel is hidden and the
+ * vote hand-off reports busy, so a manual run does not open decisions nobody can see.
  * Attach and Detach own the static state, which covers the loaded movie, the layer, the active
  * view model and the SetsChanged subscription; OpenInfo and CloseInfo load a second movie on that
  * same layer. A second patch hides one MCM setting unless the detected game profile matches.
@@ -46,15 +51,16 @@
 
 		/// <summary>
 		/// Set by Queue and left pending until the screen's data source exists; Tick clears it
-		/// before calling Attach.
+		/// before calling Attach, Forget clears it when that layer leaves the screen, and
+		/// EndSession clears it along with the screen.
 		/// </summary>
 		private static ScreenLayer _pendingLayer;
 
 		private static ScreenBase _screen;
 
 		/// <summary>
-		/// Looked up per screen type in Queue; while it is null, CurrentDataSource returns null and
-		/// the panel is never attached.
+		/// Looked up per screen type in Queue and cleared by EndSession; while it is null,
+		/// CurrentDataSource returns null and the panel is never attached.
 		/// </summary>
 		private static PropertyInfo _dataSourceProperty;
 
@@ -66,6 +72,13 @@
 		{
 			if (layer.Name == MainLayerName)
 			{
+				// A panel still attached to another screen belongs to a screen that is going away,
+				// so its session ends before this screen takes over the static state; otherwise
+				// the liveness check in Tick would read the new screen's missing data source.
+				if (_active != null && _screen != null && _screen != screen)
+				{
+					EndSession("replaced by a new kingdom screen");
+				}
 				_screen = screen;
 				_pendingLayer = layer;
 				_dataSourceProperty = AccessTools.Property(screen.GetType(), "DataSource");
@@ -82,6 +95,12 @@
 			{
 				// The manual vote run is advanced every frame, whether or not a panel is attached.
 				ManualPolicyRun.Tick();
+				if (_active != null && CurrentDataSource() == null)
+				{
+					// The panel is only attached once the data source exists, and the screen drops
+					// it when it is finalized, so a null data source now means the screen closed.
+					EndSession("kingdom screen closed");
+				}
 				if (_pendingLayer != null && CurrentDataSource() != null)
 				{
 					// The pending layer is cleared before Attach, so a failing Attach is tried
@@ -93,10 +112,10 @@
 				if (_active != null)
 				{
 					KingdomManagementVM dataSource = CurrentDataSource();
-					// Visible only while the policy tab is shown and no decision popup, fief gift
-					// view, info movie or inquiry is open; a null data source makes the first test
-					// false, which hides it.
-					_active.IsPanelVisible = dataSource?.Policy?.Show == true && dataSource?.Decision?.IsActive != true && dataSource?.GiftFief?.IsOpen != true && !_active.IsInfoOpen && !InformationManager.IsAnyInquiryActive();
+					// Visible only while the kingdom screen is the top screen, the policy tab is
+					// shown and no decision popup, fief gift view, info movie or inquiry is open;
+					// a null data source makes the policy test false, which hides it.
+					_active.IsPanelVisible = IsScreenOnTop() && dataSource?.Policy?.Show == true && dataSource?.Decision?.IsActive != true && dataSource?.GiftFief?.IsOpen != true && !_active.IsInfoOpen && !InformationManager.IsAnyInquiryActive();
 				}
 			}
 			catch (Exception ex)
@@ -112,6 +131,15 @@
 				return _dataSourceProperty.GetValue(_screen) as KingdomManagementVM;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True only while the queued kingdom screen is the screen manager's top screen; false
+		/// when no screen is queued or another screen covers it.
+		/// </summary>
+		private static bool IsScreenOnTop()
+		{
+			return _screen != null && ScreenManager.TopScreen == _screen;
 		}
 
 		/// <summary>
@@ -167,6 +195,49 @@
 			_movie = null;
 		}
 
+		/// <summary>
+		/// Called before a layer leaves a kingdom screen. Removing the attached layer ends the
+		/// session; removing a layer that is still pending only drops it, so it is never attached.
+		/// Layers of other screens are ignored.
+		/// </summary>
+		public static void Forget(ScreenBase screen, ScreenLayer layer)
+		{
+			try
+			{
+				if (layer == null || screen != _screen)
+				{
+					return;
+				}
+				if (_active != null && layer == _layer)
+				{
+					EndSession("kingdom layer removed");
+				}
+				else if (layer == _pendingLayer)
+				{
+					_pendingLayer = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				ImportLog.Write("policy sets forget error: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the panel and then forgets the screen, its pending layer and its DataSource
+		/// property, so nothing keeps a closed screen alive and the vote hand-off sees no data
+		/// source until the next kingdom screen queues its main layer. Detach alone keeps the
+		/// screen, because Attach calls it for the screen it is about to attach to.
+		/// </summary>
+		private static void EndSession(string reason)
+		{
+			Detach();
+			_pendingLayer = null;
+			_screen = null;
+			_dataSourceProperty = null;
+			ImportLog.Write("policy sets panel closed: " + reason);
+		}
+
 		private static void OnSetsChanged()
 		{
 			_active?.Reload(PolicySetSync.Sets);
@@ -211,15 +282,26 @@
 		internal static void OpenVoteWindow(KingdomDecision decision)
 		{
 			// Hands the decision to the screen's own decision view model; nothing happens if the
-			// data source or its Decision is null.
+			// data source or its Decision is null, or while another screen covers the kingdom
+			// screen.
+			if (!IsScreenOnTop())
+			{
+				return;
+			}
 			CurrentDataSource()?.Decision?.RefreshWith(decision);
 		}
 
 		internal static bool IsVoteWindowBusy()
 		{
-			// Busy while the screen's decision view model holds a decision; false when there is no
-			// data source.
-			return CurrentDataSource()?.Decision?.CurrentDecision != null;
+			// Busy while the screen's decision view model holds a decision, and also while another
+			// screen covers the kingdom screen, so a manual run waits instead of handing a
+			// decision to a window nobody sees; false when there is no data source.
+			KingdomManagementVM dataSource = CurrentDataSource();
+			if (dataSource == null)
+			{
+				return false;
+			}
+			return !IsScreenOnTop() || dataSource.Decision?.CurrentDecision != null;
 		}
 
 		internal static void RefreshActive()
@@ -239,6 +321,22 @@
 			if (ScreenTypes.IsOrDerivesFrom(__instance.GetType(), "SandBox.GauntletUI.GauntletKingdomScreen"))
 			{
 				KingdomPolicySetsPanel.Queue(__instance, layer);
+			}
+		}
+	}
+	[HarmonyPatch(typeof(ScreenBase), "RemoveLayer")]
+	internal static class KingdomScreen_RemoveLayer_Patch
+	{
+		/// <summary>
+		/// Runs before every RemoveLayer call, so the panel's movies are released while the layer
+		/// still belongs to the screen; the type is matched by its full name string as in the
+		/// AddLayer patch.
+		/// </summary>
+		private static void Prefix(ScreenBase __instance, ScreenLayer layer)
+		{
+			if (ScreenTypes.IsOrDerivesFrom(__instance.GetType(), "SandBox.GauntletUI.GauntletKingdomScreen"))
+			{
+				KingdomPolicySetsPanel.Forget(__instance, layer);
 			}
 		}
 	}
